When a cutscene act names several animations, it counts as finished as soon as the first of them is done. A misspelt or destroyed animation is worse: it marks the act finished on the spot and the names after it are never acted on. A callback left over from an earlier act can also finish the current one. Cutscene steps then move on while animations are still playing. An act should finish only when every animation it names has finished, a missing one should not hold back the rest, and leftovers from earlier acts should not count.

AnimationAct takes one string and splits it into names, so a single call can drive several animators. Completion, however, is one static boolean. The call clears IsActed, and every scheduled callback ends in AnimationActed, which simply sets it to true. Nothing records how many names are outstanding, so the first callback to arrive speaks for all of them. The cutscene task that starts an act reads IsActed to decide between running and success, so a premature true moves the cutscene on.

Take "Walker, Runner" with PlayToEnd, where Walker's clip is the shorter. Today both clips start, Walker's AnimationCompleted handler calls AnimationActed, and IsActed becomes true while Runner is still playing. What I want is for Walker's completion to take one name off a list of two and leave IsActed false, and for Runner's completion to empty the list and set the flag.

The second problem is in the loop. An unknown name logs, calls AnimationActed and returns. With "Walker, Nobody, Runner" and Play, Walker is scheduled, Nobody sets IsActed to true straight away, and Runner is never touched. A null animator takes the same exit. Once completion is counted per name, the natural reading is that a missing name has nothing left to do: it counts as finished and the loop continues. Runner is then played, and the flag waits for Walker and Runner. A lone "Nobody" still logs and still completes at once, because it is the only name pending.

The third problem is leftovers. PlayToEnd assigns AnimationCompleted on the animator and the handler stays there after it has fired. If Walker is later started again by a plain Play and a further act then runs PlayToEnd on Runner, the end of Walker's clip fires the old handler and sets IsActed for Runner's act. A delayed timer from a superseded act can do the same. A plain counter in a static field would not help, since the old callback would decrement the new act's count.

So I give each act its own small object, ActProgress, which holds the names still pending, and a static _current that points to the latest one. Every callback carries the progress object it was created for. When it reports, the name is removed from that object, and IsActed is set only if that object is still the current one and nothing is left in it.

I considered letting all acts share one pool of pending names, so that IsActed means nothing at all is outstanding. That is riskier: an earlier PlayToEnd on a clip that never completes would block every later act for good. Tying the flag to the latest act keeps the meaning it already has, since each call to AnimationAct clears it for itself. The consequence is that if two steps overlap, both follow the later act. They already share one flag today, so I accept that.

A set of names is better than an integer here because of duplicates. With "Walker Walker" and PlayToEnd, the second pass replaces the AnimationCompleted handler set by the first, so only one completion ever arrives. A count of two would never reach zero. A HashSet holds Walker once and the single completion empties it. The loop still visits both entries, so a duplicate is still acted on twice, as it is now.

All names have to be registered before the first action is scheduled. I do not want to assume that a timer with delay 0 always waits for a later frame; if it ran immediately, Walker could finish before Runner was known and the act would look complete. Turning the filtered names into a list first and building the progress from it removes that dependence. The second IsActed = false inside the loop has to go for the same reason, because it could wipe out a completion already reported.

The callback for each name needs its own copy of the name. Older compilers used with Unity share the foreach variable between iterations, so a lambda capturing anim directly could make every callback report the last name. A local inside the loop body avoids that whichever compiler is in use.

In the switch, Play, Stop, Active and Inactive all have the same shape: wait for the delay, do the thing, report. I put that pairing into one helper, RunDelayed, so the action and its report cannot drift apart. It still goes through CutsceneController.AddTimer with the same delay and the same true argument. PlayToEnd and the three fading acts report at other moments, so they keep their structure and only call the per-name callback instead of the global one. The comment in FadeInOut that says the fade-out sets IsActed must now say that it finishes the name.

Destruct has to drop the current act as well as clear the flag. Otherwise a timer that outlives the cutscene could still match _current and set IsActed to true after the reset. With _current set to null, any late callback fails the comparison and is ignored. IsActed stays a public static field and the signature of AnimationAct does not move, so the task that calls it and polls the flag needs no adjustment.

Waiting for everything has a cost. If one name in a PlayToEnd list has a looping clip, its AnimationCompleted probably never fires, and the act stays open where today another clip's end would have released it. That is what waiting for each clip means, and a single looping name already behaves that way. Existing cutscenes that mix looping and one-shot clips under PlayToEnd still have to be checked. A fade that fails before its callback runs would hold its act open in the same way.

One case I leave alone on purpose is a string made only of separators, such as ", ". Today the loop body never runs and IsActed stays false. The new progress object is empty from the start, but the flag is only set when some name reports, so it stays false here too. Whether such an act should succeed is a separate question, and I do not want to settle it by accident.

Tests should pin down a PlayToEnd on two clips of different length, with IsActed false after the first and true after the second. They should also cover a missing name in the middle of a list, with the name after it still acted on, and a repeated name that still completes. Two more are worth having: an old completion handler firing during a later act without setting the flag, and a timer firing after Destruct with IsActed still false. The single-name Play with a delay, the two-name Active and the unknown PlayToEnd all keep completing.

@@ -19,10 +19,15 @@
     public class CutsceneAnimController
     {
         /// <summary>
-        /// Shared completion flag for a whole act: AnimationAct clears it, and whichever scheduled
-        /// callback calls AnimationActed first sets it, with no tracking per name.
+        /// Shared completion flag for a whole act: AnimationAct clears it, and it is set once every
+        /// name of the latest act has finished. Callbacks left from an earlier act never set it.
         /// </summary>
         public static bool IsActed;
+
+        /// <summary>
+        /// The act that IsActed reports on; null before the first act and after Destruct.
+        /// </summary>
+        private static ActProgress _current = null;
 
         public static Dictionary<string, tk2dSpriteAnimator> Animations { get; private set; }
 
@@ -70,28 +75,36 @@
             // example "a, b" yields "a", "" and "b".
             var namesArray = name.Split(new[] { '\n', ',', ' ' });
             // Empty pieces are skipped, so in "a, b" both "a" and "b" are acted on.
-            var arr = namesArray.Where(anim => !string.IsNullOrEmpty(anim));
+            var arr = namesArray.Where(anim => !string.IsNullOrEmpty(anim)).ToList();
+
+            // Every name is registered before the first action is scheduled, so a callback that
+            // runs at once cannot complete the act while later names are still to come.
+            var progress = new ActProgress(arr);
+            _current = progress;
 
             foreach (var anim in arr)
             {
-                // An unknown name logs, marks the act as done and returns, so any names after it
-                // in the list are not acted on.
+                // The callbacks outlive this iteration, so each one gets its own copy of the name.
+                var actedName = anim;
+                System.Action onActed = () => NameActed(progress, actedName);
+
+                // An unknown name logs and counts as finished, so it neither holds the act open
+                // nor keeps the names after it from being acted on.
                 if (!Animations.ContainsKey(anim))
                 {
                     Debug.Log("<color=red>Animation not found: </color>" + anim);
 
-                    AnimationActed();
-                    return;
+                    onActed();
+                    continue;
                 }
 
-                IsActed = false;
-
                 var anm = Animations[anim];
 
+                // An animator destroyed since Init is treated like an unknown name.
                 if (anm == null)
                 {
-                    AnimationActed();
-                    return;
+                    onActed();
+                    continue;
                 }
 
                 var sprite = anm.Sprite;
@@ -102,12 +115,11 @@
                         {
                             // The object is activated only inside the delayed callback, so it
                             // stays hidden, as Init left it, until the delay has passed.
-                            CutsceneController.AddTimer(delay, () =>
+                            RunDelayed(delay, () =>
                             {
                                 anm.gameObject.SetActive(true);
                                 anm.Play();
-                                AnimationActed();
-                            }, true);
+                            }, onActed);
 
                             break;
                         }
@@ -123,7 +135,7 @@
                                 // handler on this animator.
                                 anm.AnimationCompleted = (a, b) =>
                                 {
-                                    AnimationActed();
+                                    onActed();
                                 };
                             }, true);
 
@@ -131,31 +143,19 @@
                         }
                     case CutsceneAnimAct.Stop:
                         {
-                            CutsceneController.AddTimer(delay, () =>
-                            {
-                                anm.Stop();
-                                AnimationActed();
-                            }, true);
+                            RunDelayed(delay, () => anm.Stop(), onActed);
 
                             break;
                         }
                     case CutsceneAnimAct.Active:
                         {
-                            CutsceneController.AddTimer(delay, () =>
-                            {
-                                anm.gameObject.SetActive(true);
-                                AnimationActed();
-                            }, true);
+                            RunDelayed(delay, () => anm.gameObject.SetActive(true), onActed);
 
                             break;
                         }
                     case CutsceneAnimAct.Inactive:
                         {
-                            CutsceneController.AddTimer(delay, () =>
-                            {
-                                anm.gameObject.SetActive(false);
-                                AnimationActed();
-                            }, true);
+                            RunDelayed(delay, () => anm.gameObject.SetActive(false), onActed);
 
                             break;
                         }
@@ -167,7 +167,7 @@
                             sprite.gameObject.SetActive(false);
                             anm.Play();
 
-                            FadeInAnim(sprite.gameObject, frame, delay, AnimationActed);
+                            FadeInAnim(sprite.gameObject, frame, delay, onActed);
 
                             break;
                         }
@@ -178,7 +178,7 @@
                             FadeOutAnim(sprite.gameObject, frame, delay, () =>
                             {
                                 anm.Stop();
-                                AnimationActed();
+                                onActed();
                             });
 
                             break;
@@ -189,13 +189,13 @@
 
                             // Playback is the fade-in's callback here, so the clip starts only
                             // when the fade-in finishes; when the clip completes it is stopped and
-                            // faded out, and only that fade-out sets IsActed.
+                            // faded out, and only the end of that fade-out finishes the name.
                             FadeInAnim(sprite.gameObject, frame, delay, anm.Play);
 
                             anm.AnimationCompleted = (a, clip) =>
                             {
                                 anm.Stop();
-                                FadeOutAnim(sprite.gameObject, frame, delay, AnimationActed);
+                                FadeOutAnim(sprite.gameObject, frame, delay, onActed);
                             };
 
                             break;
@@ -205,9 +205,56 @@
 
         }
 
-        static void AnimationActed()
-        {
-            IsActed = true;
+        /// <summary>
+        /// For actions that are finished as soon as they are carried out: waits for the delay, runs
+        /// the action and reports it at once.
+        /// </summary>
+        static void RunDelayed(int delay, System.Action action, System.Action onActed)
+        {
+            CutsceneController.AddTimer(delay, () =>
+            {
+                action();
+                onActed();
+            }, true);
+        }
+
+        /// <summary>
+        /// Finishes one name of an act and sets IsActed when it was the last one pending.
+        /// </summary>
+        static void NameActed(ActProgress progress, string name)
+        {
+            progress.Finish(name);
+
+            // A newer act or Destruct has taken over, so this late callback has no say in IsActed.
+            if (progress != _current)
+                return;
+
+            if (progress.IsDone)
+                IsActed = true;
+        }
+
+        /// <summary>
+        /// The names of one act that have not finished yet. A name listed twice is pending once,
+        /// because its animator holds only one completion handler and may report only once.
+        /// </summary>
+        private class ActProgress
+        {
+            private readonly HashSet<string> _pending;
+
+            public ActProgress(IEnumerable<string> names)
+            {
+                _pending = new HashSet<string>(names);
+            }
+
+            public bool IsDone
+            {
+                get { return _pending.Count == 0; }
+            }
+
+            public void Finish(string name)
+            {
+                _pending.Remove(name);
+            }
         }
 
         /// <summary>
@@ -263,13 +310,15 @@
         }
 
         /// <summary>
-        /// Resets the flag and stops each stored animator without deactivating it, then empties the
-        /// table; Init must run again before AnimationAct is used.
+        /// Resets the flag, drops the current act so that late callbacks cannot set the flag again,
+        /// and stops each stored animator without deactivating it, then empties the table; Init
+        /// must run again before AnimationAct is used.
         /// </summary>
         public static void Destruct()
         {
             IsActed = false;
 
+            _current = null;
             _scene = null;
 
             foreach (var key in Animations.Keys)
